Once entry 15 of the Mars reputation list reaches its last level, tapping it does nothing at all: there is no feedback and nothing points the player onward. Instead, a tap on the finished entry should move the highlight to entry 16, the entry that completing 15 unlocks. It must still cost nothing, change no saved values and never open the store popup.

Right now the click handler picks a branch from marsEliteGrowerClick, and only values 0, 1 and 2 have one. The final purchase sets the counter to 3, so every later tap falls through the whole chain. The comment next to that assignment says so directly: entry 15 stops responding to clicks. The final stage already moves the highlight box to index 16 and sets marsreputationlock16 to 1. But once the player touches another entry, the highlight moves away. After that, tapping the finished entry gives no visible result, and that reads as a broken button rather than a completed one.

The smallest fix is one more branch in the same chain for counter value 3. It repeats the highlight step the final stage already uses: hide boxes 0 to 28, then show box 16. I am not reopening the purchase path and not calling commonCashMissionmars or marscommonReputation, because nothing is bought. I also do not want to open marsstorePopUp. That popup means "not enough balance", which would be wrong for an entry with nothing left to buy. I also considered re-applying the completed label and price text for entry 15. Those are already written and saved by the final stage, so redoing them would just duplicate work. The new branch only handles pointing the player onward.

The key edge case is that marsreputationPrice15 holds the literal "-" after completion. The existing comment already warns that this is safe only because the method never parses that key again. The new branch therefore must not touch the price or the balance. It reads only PlayerPrefs ints, so a completed save cannot hit a Parse exception. I also guard the highlight on marsreputationlock16 being 1. In normal play the final stage always sets that flag. If a save somehow has counter 3 without it, the tap stays ignored instead of highlighting a locked entry. Counter values above 3 still match no branch and do nothing.

For example, take a save with marsEliteGrowerClick 3, marsreputationlock16 1 and the highlight currently on box 4. Today a tap leaves box 4 lit and nothing else happens. With the new branch, box 4 and every other box are hidden and box 16 is shown, while marsgamescore, the price keys and the counter stay exactly as they were. With counter 3 but marsreputationlock16 at 0, the tap does nothing both before and after.

Two comments also need to change because they would become false: the method summary, which says later clicks change nothing, and the note beside the counter assignment in the final stage. A test should set counter 3, lock16 1 and price15 "-", then tap. It should check that no exception is thrown, the score string is unchanged, the store popup stays inactive and only box 16 is active. A second case with lock16 0 should check that nothing changes.

@@ -19,9 +19,10 @@
 {
     /// <summary>
     /// Click handler. Each successful call advances marsEliteGrowerClick by exactly one, from 0 up
-    /// to 3. Once the counter reaches 3 no branch matches, so later clicks change nothing and do
-    /// not open the store popup either. Stored strings are read with BigInteger.Parse, so a score
-    /// or price key holding non-integer text makes Parse throw.
+    /// to 3. Once the counter reaches 3 nothing can be bought any more: later clicks spend nothing,
+    /// never open the store popup and only move the highlight box to entry 16 when
+    /// marsreputationlock16 is 1. Stored strings are read with BigInteger.Parse, so a score or
+    /// price key holding non-integer text makes Parse throw.
     /// </summary>
     public void marsReputation16Click()
     {
@@ -409,8 +410,8 @@
                     marsreputationTransperntBox[16].gameObject.SetActive(true);
                     // Fixed total for the final stage, overwriting the earlier stage values.
                     PlayerPrefs.SetString("marstatalreput", "6000000000000000");
-                    // Counter value 3 matches no branch at the top, so entry 15 stops responding
-                    // to clicks after this.
+                    // Counter value 3 routes later clicks to the completed branch at the end of
+                    // this method, which no longer buys anything and only highlights entry 16.
                     PlayerPrefs.SetInt("marsEliteGrowerClick", 3);
                     // Sets entry 16's lock flag to 1. This is the same kind of flag this method
                     // checks for entry 15 before doing anything.
@@ -508,6 +509,20 @@
                     marsstorePopUp.SetActive(true);
                 }
             }
+            else if (PlayerPrefs.GetInt("marsEliteGrowerClick") == 3)
+            {
+                // Entry 15 is fully upgraded, so this click buys nothing and spends nothing. It
+                // must not parse marsreputationPrice15, which now holds "-". Instead it points the
+                // player at entry 16, but only once that entry has actually been unlocked.
+                if (PlayerPrefs.GetInt("marsreputationlock16") == 1)
+                {
+                    for (int i = 0; i < 29; i++)
+                    {
+                        marsreputationTransperntBox[i].gameObject.SetActive(false);
+                    }
+                    marsreputationTransperntBox[16].gameObject.SetActive(true);
+                }
+            }
         }
     }
 }
